Header images and damage checks ignore the fade they are drawn with: the picture appears at full strength whatever fade amount and colour are passed, so it stands out from a header that is meant to look faded. Both should fade towards the given colour, with a damage check's strokes and markers fading along with its picture. Drawing without a fade or a fade colour must look as it does today.

Both picture renderers draw the picture by calling DrawBitmap with the bitmap, a source rectangle and a destination rectangle, and nothing else. The fade and fadeColor values are in scope at that point but play no part in the call, so the pixels come out the same for any fade. GridRenderer builds the image and damage check renderers beside the label, field and shape ones with the same canvas and foreground, so a faded header probably ends up with dimmed text around a picture at full strength.

What I want is a mix of each pixel with the fade colour, in proportion to the fade. Lowering the bitmap's opacity is the obvious alternative, but that reveals whatever lies beneath instead of moving towards fadeColor, and the two differ as soon as the background is another colour. Painting a translucent rectangle over the picture would also tint its transparent areas. A colour filter in SrcATop mode avoids both: it mixes the tint into existing pixels and leaves transparent ones transparent. Since both renderers need the same rule, I put it in one small helper that returns a paint, or null when there is nothing to fade.

The damage check needs more than a filtered bitmap, because strokes and markers go on top of it. Adjusting each of their colours separately would repeat the rule for every kind of overlay. Instead I open a layer with the fade paint before the bitmap is drawn, so the matching Restore applies the filter to picture, strokes and markers together. The bitmap therefore has to move after the save, while the clip still follows it as now. Without a fade I keep the plain Save, which avoids an offscreen layer in ordinary drawing. The comment on saving and clipping has to change, because Restore now also merges the layer.

Take an opaque black pixel, fade 0.5 and an opaque white fadeColor. Today it is drawn as 0, 0, 0. With the filter the tint alpha is 255 times 0.5, cut to 127, and the pixel becomes about 127, 127, 127. At fade 1 every opaque pixel becomes plain white. With fade null, or with fadeColor null at any fade, the helper returns null: the image call gets a null paint and the damage check takes the plain Save, so the output stays as it is.

I clamp the amount to between 0 and 1, because a value outside that range would overflow the byte cast. The tint also scales by the fade colour's own alpha, so a fully transparent fade colour has no effect instead of pulling the picture towards black. A test should render a small opaque bitmap at fades of 0, 0.5 and 1 and compare pixels, check that a transparent pixel stays transparent, and confirm that a damage check marker fades with its picture. It should also check that the canvas save count is the same before and after a faded damage check.

@@ -362,7 +362,29 @@
                 var y = CalculateY(Item.Definition.VerticalAlignment, region, actualHeight);
                 var srcRect = SKRect.Create(0, 0, Bitmap.Width, Bitmap.Height);
                 var destRect = SKRect.Create((float)x, (float)y, actualWidth, actualHeight);
-                canvas.DrawBitmap(Bitmap, srcRect, destRect);
+                using (var fadePaint = BitmapFade.CreatePaint(fade, fadeColor)) {
+                    canvas.DrawBitmap(Bitmap, srcRect, destRect, fadePaint);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the paint that fades drawn pictures towards a colour.
+    /// </summary>
+    static class BitmapFade
+    {
+        public static SKPaint CreatePaint(double? fade, SKColor? fadeColor)
+        {
+            // Null means there is nothing to fade, and the picture is drawn as it is.
+            var amount = Math.Max(0, Math.Min(1, fade ?? 0));
+            if (fadeColor == null || amount == 0) {
+                return null;
+            }
+            var tint = fadeColor.Value.WithAlpha((byte)(fadeColor.Value.Alpha * amount));
+            // SrcATop mixes the tint into existing pixels and keeps transparent ones transparent.
+            using (var filter = SKColorFilter.CreateBlendMode(tint, SKBlendMode.SrcATop)) {
+                return new SKPaint { ColorFilter = filter };
             }
         }
     }
@@ -470,11 +492,19 @@
                 var y = CalculateY(Item.Definition.VerticalAlignment, region, actualHeight);
                 var srcRect = SKRect.Create(0, 0, Bitmap.Width, Bitmap.Height);
                 var destRect = SKRect.Create((float)x, (float)y, actualWidth, actualHeight);
+                // A fade is applied through a layer, so the image, strokes and markers fade as one.
+                using (var fadePaint = BitmapFade.CreatePaint(fade, fadeColor)) {
+                    if (fadePaint != null) {
+                        canvas.SaveLayer(destRect, fadePaint);
+                    }
+                    else {
+                        canvas.Save();
+                    }
+                }
                 canvas.DrawBitmap(Bitmap, srcRect, destRect);
 
-                // Saving and clipping keep strokes and markers inside the drawn image; Restore at
-                // the end removes the clip.
-                canvas.Save();
+                // Clipping keeps strokes and markers inside the drawn image; Restore at the end
+                // removes the clip and merges the layer, if there is one.
                 canvas.ClipRect(destRect, SKClipOperation.Intersect);
                 // Line weights and marker sizes are relative to an 800-unit reference. Example: an
                 // 400x200 drawn image gives 0.5, so weight 4 draws 2 wide.
